In the Ayrshire export row, names and the casein and AAA values come out without stray spaces, but the NAAB code, birth date, proof, recessives or haplotypes, DMS and long pedigree keep whatever padding the bull record carries. Within one exported row some text columns are clean and others are not, which spoils sorting, filtering and matching in a spreadsheet. These six columns should also lose whitespace at both ends, following the same rule as the names: null stays null and a blank value becomes empty. BullKey and the prices must stay as they are.

The row treats its text columns in two ways. The header comment says that name and genetic text fields are trimmed as they are set, and the setters for KappaCasein and AAA do that with value?.Trim(). NAABCode, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong are plain auto-properties, so they keep whatever they receive. The comments even spell it out: codes are stored exactly as given, and RecessivesOrHaplotypes is stored untrimmed, unlike the fields on either side of it.

For a type whose whole purpose is to hold export values, that split has no benefit that I can find. Someone who opens the export and filters on the NAAB code or on a haplotype entry compares text exactly, and a trailing space makes two equal values look different. Nothing about the column tells the reader that AAA is safe to match on and DMS is not. The padding is also hard to notice, because it does not show in a cell.

An example shows the difference. If NAABCode is given "7AY100 ", the property returns "7AY100 " today, with the space still attached. With a trimming setter it returns "7AY100". In the same row an AAA value of "243 " already comes back as "243", so after the change both columns follow one rule instead of two.

The second case to settle is missing and blank text. With value?.Trim(), a null DMS stays null, just as it does now, because the conditional access skips the call. A DMS of "   " returns three spaces today and will return an empty string. That is a visible change, but it is already how KappaCasein and AAA behave, and turning blanks into null instead would create a third behaviour in a row where I want only one. Values with no outer whitespace come back unchanged.

Trimming works only on the two ends, and this matters most for RecessivesOrHaplotypes and PedigreeLong, which may hold several entries in one string. A pedigree of " A x  B " becomes "A x  B", with the double space in the middle left alone. I do not want to collapse inner spacing here: it may carry meaning, and none of the fields that are already trimmed do that. I will say so in the comments, so that nobody reads more into the setters than they do.

BullKey is the one identifier I leave out. It is a key rather than a column people read, and other code probably compares it with the key on the bull record; changing it here could break such a match without any sign. The three price columns stay out as well. Their setters have a rule of their own about when a value is kept, and what is wanted concerns descriptive text only. The comment above NAABCode currently covers both it and BullKey, so it has to separate the two.

The place for this is the setter, not the mapping. The program fills this row through AutoMapper from a Bull, and that mapping could trim each member with its own MapFrom. But trimming on assignment is what this type already does for its other text, and it holds for any code that fills the row, not just for one map configuration. A shared helper method would be possible too, yet the body is a single short expression that the existing setters already write out in place, so I follow them.

The cost is a private backing field and an explicit property for each of the six. I use the compact getter that AAA has, with the assignment on its own line inside the setter. The public names, types and accessors are the same, so the mapping still compiles and still assigns every member. The public properties also keep their order, which matters if whatever writes the file takes its columns from the declared properties, as it probably does; the new fields are private and should add no column.

Several comments become false and have to move with the code: the header sentence about which fields are trimmed, the remark about codes being stored as given, the one calling RecessivesOrHaplotypes untrimmed, and the one saying DMS and the long pedigree are kept exactly as assigned. The birth date remark is still correct about parsing and format checks, so I only add the trimming to it. Trimming does not validate a date: " 2019-03-04" becomes "2019-03-04", and a malformed date stays malformed.

A test should assign a padded value, a null and a whitespace-only value to each of the six properties and expect the trimmed text, null and an empty string. It should also pin down that a padded BullKey comes back with its padding, and that double spaces inside PedigreeLong survive. Other export rows probably have the same uneven trimming; that still has to be checked, and it is separate work from this type.

@@ -1,7 +1,7 @@
 /*
  * Holds one Ayrshire bull as a flat row of export values: identifiers and names, nullable trait
- * numbers, text such as birth date and proof, and three price strings. Name and genetic text
- * fields are trimmed as they are set. The price setters read SettingsHelper.IsDorroraEmployee on
+ * numbers, text such as birth date and proof, and three price strings. All text but BullKey and
+ * the prices is trimmed as it is set. The price setters read SettingsHelper.IsDorroraEmployee on
  * each assignment, so the flag must be set before the row is filled; values assigned while it is
  * false are lost.
  */
@@ -19,10 +19,18 @@
     /// </summary>
     public class ExportAllTraitsAyrshireModel
     {
-        /// <summary>
-        /// Codes are stored exactly as given, without the trimming applied to the names.
-        /// </summary>
-        public string NAABCode { get; set; }
+        private string naabCode;
+        /// <summary>
+        /// The NAAB code is trimmed like the names; BullKey is a key and is stored exactly as given.
+        /// </summary>
+        public string NAABCode
+        {
+            get { return naabCode; }
+            set
+            {
+                naabCode = value?.Trim();
+            }
+        }
         public string BullKey { get; set; }
         private string shortName;
         public string ShortName
@@ -97,11 +105,27 @@
         public double? FrontTeatPlacement { get; set; }
         public double? TeatLength { get; set; }
         public double? BBR { get; set; }
-        /// <summary>
-        /// Birth date is held as text, with no parsing or format check here.
-        /// </summary>
-        public string BirthDate { get; set; }
-        public string Proof { get; set; }
+        private string birthDate;
+        /// <summary>
+        /// Birth date is held as trimmed text, with no parsing or format check here.
+        /// </summary>
+        public string BirthDate
+        {
+            get { return birthDate; }
+            set
+            {
+                birthDate = value?.Trim();
+            }
+        }
+        private string proof;
+        public string Proof
+        {
+            get { return proof; }
+            set
+            {
+                proof = value?.Trim();
+            }
+        }
         /// <summary>
         /// Daughter and herd counts are whole numbers and may also be null.
         /// </summary>
@@ -132,10 +156,18 @@
                 kappaCasein = value?.Trim();
             }
         }
-        /// <summary>
-        /// Stored untrimmed, unlike the casein and AAA fields around it.
-        /// </summary>
-        public string RecessivesOrHaplotypes { get; set; }
+        private string recessivesOrHaplotypes;
+        /// <summary>
+        /// Trimmed like the casein and AAA fields around it; spacing inside the text is kept.
+        /// </summary>
+        public string RecessivesOrHaplotypes
+        {
+            get { return recessivesOrHaplotypes; }
+            set
+            {
+                recessivesOrHaplotypes = value?.Trim();
+            }
+        }
         private string aaa;
         public string AAA
         {
@@ -146,11 +178,27 @@
                 aaa = value?.Trim();
             }
         }
-        /// <summary>
-        /// DMS and the long pedigree are kept exactly as assigned.
-        /// </summary>
-        public string DMS { get; set; }
-        public string PedigreeLong { get; set; }
+        private string dms;
+        /// <summary>
+        /// DMS and the long pedigree are trimmed at both ends only; spacing inside them is kept.
+        /// </summary>
+        public string DMS
+        {
+            get { return dms; }
+            set
+            {
+                dms = value?.Trim();
+            }
+        }
+        private string pedigreeLong;
+        public string PedigreeLong
+        {
+            get { return pedigreeLong; }
+            set
+            {
+                pedigreeLong = value?.Trim();
+            }
+        }
 
         private string conventionalPrice;
         public string ConventionalPrice
